The edit dialogs leave no record of what happens in them. When someone says a value could not be edited, we cannot tell which dialog opened, for which value, whether OK was available, or how the dialog ended. The plain base form is the worst case: it stands in for types that have no dialog of their own, and its OK closes as if something had been saved. Please make the shared form report these events through the standard .NET trace output, with a warning for the stand-in case. Identify the value by code and name, never by its content, keep validation from flooding the output, and leave dialog behaviour unchanged.

The shared form decides two things that matter when an edit goes wrong: whether OK is available, and what result the dialog returns. Today EnableOKButton only assigns btnOk.Enabled, and btnOk_Click only sets DialogResult to OK and calls Close. Neither leaves any trace, so a dialog whose OK never became available looks, after the fact, just like one the user cancelled on purpose.

The base form used on its own is the sharper problem. KeyValueDataControl falls back to a new DataEditForm when it has no specific dialog, and such a form has nothing that stores a value. Its OK still yields DialogResult.OK, so the caller probably treats it as a completed edit. A missing dialog for a type is a gap a developer should hear about, which is why I want a warning there and plain information for the ordinary events.

I put the reporting in the base class and not in each dialog, because the dialogs already pass through EnableOKButton and base.btnOk_Click, and the opening and closing of the form can be caught in OnShown and OnFormClosed. That covers the date, fixed point, integer and string dialogs without touching them. System.Diagnostics.Trace fits because it is in the standard library and lets the application choose its listeners. The runtime type name goes into each message, so a line says DataEditIntForm or DataEditStringForm although the code lives in one place. The same type check, GetType() against typeof(DataEditForm), recognises the stand-in, so no dialog has to declare itself.

EnableOKButton needs care. The integer and string dialogs pass it the outcome of their validation, probably on every text change, so an unconditional message would bury everything else. I compare the requested state with btnOk.Enabled before assigning and report only a difference. I also stay silent while meterObjectValue is null: some dialogs seem to disable OK during construction, and a message then could not name the value. Nothing useful is lost, because the message at opening of a specific dialog states whether OK is enabled at that moment.

Take a DataEditIntForm for a value with code A12 and name Interval, with OK disabled. When the input becomes valid, EnableOKButton(true) today enables the button and nothing else happens. With the new lines it also writes "DataEditIntForm: OK enabled for 'A12' (Interval)". A second EnableOKButton(true) for the next valid digit writes nothing, since the button is already enabled, and the assignment still runs as before.

Now take the plain DataEditForm for the same value. Today pressing OK sets the result and closes without a sign that nothing was stored. Afterwards, opening it warns "DataEditForm: no edit dialog for 'A12' (Interval), only the header is shown", pressing OK warns "DataEditForm: OK on 'A12' (Interval) changes nothing", and closing reports result OK together with the close reason. The user sees the same form and the caller gets the same DialogResult. I keep both warnings because the first marks the missing dialog, while the second marks the moment a caller may be misled.

Of the value, the messages carry only code and name. The content being edited stays out, since trace output may end up in files that are kept or passed on. A form shown without an assigned value must not fail because of its own diagnostics, so the description falls back to "no value". OnShown and OnFormClosed both call their base implementations, so Shown and FormClosed handlers keep firing. Code and name are passed as format arguments, so braces inside them cannot break the formatting.

A test should attach a trace listener and pin down four things: a repeated EnableOKButton call with the same state adds no message, a change with a value assigned adds exactly one, the plain form produces warnings where a derived dialog produces information, and the closing message carries the same result that ShowDialog returns. It is also worth asserting that a typed value never appears in the output. The project has to define TRACE for the calls to be compiled in; that is the usual default, but it still has to be checked.

@@ -2,9 +2,11 @@
  * Holds the header that all edit dialogs share: setting MeterObjectValue fills the caption, the
  * name and code labels, and the read-only description from that value. Derived dialogs keep OK
  * disabled through EnableOKButton until the input is valid, and they override btnOk_Click to store
- * the value before closing.
+ * the value before closing. Opening, closing and changes of the OK state go to the trace output,
+ * which names the value by code and name but never shows its content.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Shared.Business.Connection;
 
@@ -44,6 +46,13 @@
 
         protected void EnableOKButton(bool enable)
         {
+            // Validation may call this on every keystroke, so only a change is traced. Before a
+            // value is assigned there is nothing to name; OnShown reports the state at opening.
+            if (meterObjectValue != null && btnOk.Enabled != enable)
+            {
+                Trace.TraceInformation("{0}: OK {1} for {2}",
+                    GetType().Name, enable ? "enabled" : "disabled", DescribeValue());
+            }
             btnOk.Enabled = enable;
         }
 
@@ -52,10 +61,36 @@
         /// </summary>
         protected virtual void btnOk_Click(object sender, EventArgs e)
         {
+            if (IsStandIn)
+            {
+                Trace.TraceWarning("{0}: OK on {1} changes nothing", GetType().Name, DescribeValue());
+            }
             // Cancel needs no handler because its DialogResult and CancelButton close the form; OK
             // sets the result here so ShowDialog returns OK.
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (IsStandIn)
+            {
+                Trace.TraceWarning("{0}: no edit dialog for {1}, only the header is shown",
+                    GetType().Name, DescribeValue());
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: shown for {1}, OK {2}",
+                    GetType().Name, DescribeValue(), btnOk.Enabled ? "enabled" : "disabled");
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            Trace.TraceInformation("{0}: closed for {1}, result {2}, reason {3}",
+                GetType().Name, DescribeValue(), DialogResult, e.CloseReason);
+            base.OnFormClosed(e);
         }
 
         /// <summary>
@@ -136,5 +171,18 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        // True when this base form is shown itself because the type has no dialog of its own.
+        private bool IsStandIn
+        {
+            get { return GetType() == typeof(DataEditForm); }
+        }
+
+        private string DescribeValue()
+        {
+            return meterObjectValue == null
+                ? "no value"
+                : string.Format("'{0}' ({1})", meterObjectValue.Code, meterObjectValue.Name);
+        }
     }
 }
